DoBackupDirectoriesRoutine returns to its caller while the background work still reads the very list the caller passed in. If the caller clears, refills or trims that list after the call, the service can receive an incomplete or mixed selection, or nothing at all, and a run that sends nothing still looks like a normal completion. Each run should send exactly the directories that were in the list when the routine was called, whatever happens to the list later. Signatures, batch size, order, completion notification and the handling of a null list should stay as they are.

The routine packs its arguments into a TaskObjectState, hands that to a background task and returns the continuation straight away. The initializer stores directoriesToBackup as it stands, so the state object and the caller share one List instance. Nothing in the routine itself reads the list before it returns. The first read I can point to is in DoTaskActionCallback, where totalCount is taken from objectState.DirectoriesToBackup.Count, and that happens whenever the scheduler gets round to it.

That gap is the cause of the problem. From the caller's side the method looks as if it has taken the list, so reusing it for the next selection seems harmless. In truth the list has to stay untouched until the last batch has gone out, and no comment says so. List is also not safe to read on one thread while another thread changes it, so even a small addition at the wrong moment has no defined result.

Take a list of 95 items that the caller clears right after the call. Under the present lines, if the clear comes before the callback starts, totalCount is 0, there is nothing to slice, and the continuation still raises TaskCompleted for a task that did not fail. The user sees a finished backup request and the service has heard nothing. With the copy in place the state holds its own 95 entries, totalCount is 95 whatever the timing, and all of them go out in slices of at most 40.

Now let the same clear arrive a little later, once totalCount already holds 95. The count then describes a list that no longer exists, and the next slice probably fails while it is being copied out, after some batches have already reached the service. Removing one early entry and appending another is quieter still: the count stays at 95, but every later entry moves down one position, so one can fall between two slices and never be sent. Both cases go away once the callback works on a list that nobody else can reach.

I take the copy inside the routine, on the calling thread, because that is the only moment when the contents are known to be what the caller means. Copying at the top of the callback would shorten the window without closing it, since the callback may start long after the routine returns. Waiting for the work before returning would close it, but it would block the caller and defeat the background task. Asking every caller to pass a fresh list would leave the trap where it is. Keeping the copy as a List also means the field type and the slicing code can stay the same; the callback only gains a comment saying why its count can be trusted.

Null needs a little care. Today a null list fails at the Count read, on the background task, and the handlers receive the faulted task. The List constructor throws ArgumentNullException on null, so a bare copy in the initializer would throw at the caller instead and TaskCompleted would never fire. The small helper therefore passes null through, and the failure stays where it is now.

The copy is shallow. DirectoryBackupItem is probably a reference type, so a change to an item's own fields during the run can still show up in a later batch. A deep copy would need knowledge of that type which does not belong here, and the trouble lies in list membership, so I state the limit in the helper's comment. The one difference a caller can notice is that an entry added just after the call is no longer picked up by luck. BackupTreeViewItems creates a new DoBackupDirectoriesTask instance and calls the routine on it with its own MainWindowParent, and that call compiles and behaves as before.

A test should hold the work back, call the routine with 95 items, clear the list, then release the work and check that all 95 arrive in their original order. A second case should pass null and check that the routine itself does not throw and that TaskCompleted receives a faulted task. An empty list should still complete with nothing sent.

@@ -1,9 +1,11 @@
 /*
  * Sends a list of directory backup items to the service in batches of at most 40 on a background
  * task, then notifies subscribers when the work ends. DoBackupDirectoriesRoutine records the main
- * window, packs its arguments into a TaskObjectState and starts DoTaskActionCallback. That
- * callback slices the list and passes each slice to DoWcfSetDirectoriesToBackupByBatch, and a
- * continuation then raises TaskCompleted. The channel factory is read from and written to the
+ * window, copies the list, packs its arguments into a TaskObjectState and starts
+ * DoTaskActionCallback. The copy is made before the routine returns, so the caller may change or
+ * clear its own list straight afterwards. The callback slices the copy and passes each slice to
+ * DoWcfSetDirectoriesToBackupByBatch, and a continuation then raises TaskCompleted. The channel
+ * factory is read from and written to the
  * parent window, so MainWindowParent has to be set first, which the routine does itself.
  */
 using System;
@@ -32,6 +34,8 @@
             public DoBackupDirectoriesTask ThisTask;
             public string LocationPath;
             public string DriveName;
+            // Private copy made when the routine is called. It is never the caller's own list,
+            // which may change while the batches are still being sent.
             public List<DirectoryBackupItem> DirectoriesToBackup;
         }
 
@@ -86,6 +90,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies the list but not the items in it, so later changes to an item itself can still
+        /// be seen by the work task. A null list stays null, so that it fails on the work task and
+        /// reaches the TaskCompleted handlers instead of being thrown at the caller.
+        /// </summary>
+        static List<DirectoryBackupItem> CopyDirectoryList(
+            List<DirectoryBackupItem> directoriesToBackup)
+        {
+            if (directoriesToBackup == null)
+            {
+                return null;
+            }
+            return new List<DirectoryBackupItem>(directoriesToBackup);
+        }
+
+        /// <summary>
+        /// Starts sending the directories in the background and returns without waiting. The list
+        /// is copied on the calling thread, so the batches carry what it held at the time of the
+        /// call and the caller may add, remove or clear entries while they are being sent.
+        /// </summary>
         public Task DoBackupDirectoriesRoutine(
             MainWindow mainWindow,
             string locationPath,
@@ -107,7 +131,7 @@
                               ThisTask = this,
                               LocationPath = locationPath,
                               DriveName = driveName,
-                              DirectoriesToBackup = directoriesToBackup
+                              DirectoriesToBackup = CopyDirectoryList(directoriesToBackup)
                           }).ContinueWith(TaskIsCompletedCallback);
 
             return dirBackupTask;
@@ -125,6 +149,8 @@
         {
             var objectState = (TaskObjectState)arg;
             const int maxDirectoriesPerBatch = 40;
+            // The list is this run's own copy, so the count and the item positions hold until the
+            // last batch has been sent.
             int totalCount = objectState.DirectoriesToBackup.Count;
 
             // One buffer is reused for every batch. Only the final batch replaces it with a
